The menu page's date-range block only reads the saved interval once, in the constructor. Two menu instances exist, one on the car list and one in the master-detail host. A range chosen in one never reaches the other, which keeps showing a stale interval. Restoring a saved one-day mode also fires a spurious change notification and logs it as a button press.

Re-initialising the page after `Dispose` or a new login leaves subscriptions stale, doubled or missing. Subscriptions should stay single. A later `Dispose` should release them again. The page should also stop holding a pending return handler.

Today the time-interval block is filled in one place. InitControl sets sDay.IsToggled from SelectorDateTimeService.GetDay(), sets the selector's mode, then calls SetDateTime with the saved start and end. InitControl runs only from the constructors. OnAppearing is overridden but empty, so nothing refreshes the block after that. The page is built in two places: the car list creates its own MainMenuPage and calls Init on it, and the master-detail host creates one with itself as the host. Both instances write the same saved state through SelectorDateTimeService. So a range picked on one instance never shows on the other, which keeps displaying whatever it read when it was built.

The restore path also has a side effect. sDay_Toggled is the switch's Toggled handler, probably wired in the XAML. A Xamarin.Forms Switch raises Toggled whenever IsToggled actually changes value, and the default is false. Take a saved one-day flag of true. Building the page flips the switch, and sDay_Toggled runs. It logs "sDay True" as a PushButton action, calls SetDay(true) with the value it just read, and calls EventChage(). Every listener then gets a change notification although nothing changed. With a saved flag of false the switch doesn't move, and nothing fires. So the noise depends on the stored value. Once the block is refreshed on every appearance, this would also happen each time the menu shows, so it has to be fixed together with the refresh.

I want one method that fills the switch and the selector from the saved values, RestoreSelectorState, with a flag _restoringSelector set around it. sDay_Toggled returns at once while the flag is set, before logging, so programmatic toggles are neither stored nor announced. The editDate callback gets the same guard. I don't know whether selectorDateTime.SetDateTime invokes editDate, and probably it doesn't. If it does, the guard stops a restore from writing the same range back and raising EventChage. The flag is cleared in a finally block, so an exception in the selector cannot leave user input ignored. RestoreSelectorState keeps the existing order: toggle, then SetMode from the toggle, then SetDateTime with the saved range.

The restore is called from three places. InitControl calls it, which replaces the inline lines and keeps the constructor result. OnAppearing calls it, so a menu shown again picks up a range chosen elsewhere. Init calls it, because a new login may have reset the saved interval before the page shows. I keep OnAppearing without a base call, as it is today. Adding the base call would change behaviour that the empty override seems to suppress on purpose.

I considered subscribing to some change event on SelectorDateTimeService instead of polling on appearance. The only thing the code uses is the EventChage() call. I would have to guess at a subscription API and add another long-lived subscription. Reading on appearance needs nothing beyond GetDay and GetDateTime, which the page already calls.

An example: the saved range is 1–3 March in many-day mode, and both menus read it. The user then sets 5–7 March on the car-list menu. Under the present lines, opening the host's menu still shows 1–3 March. Under the new lines, OnAppearing re-reads the saved values and shows 5–7 March. No EventChage is raised, because the switch keeps its value and the date write goes through the guarded path.

The second half concerns re-initialisation. The host calls Dispose on its menu and also calls Init(account, null) on it, so the same instance can be initialised again. Init subscribes ShowSelectorMaps on iOS without removing any earlier subscription. Calling Init twice with the same map page doubles the handler. Calling it with a different page leaves the old page holding a reference to this menu. Dispose removes only the handler on the current _globalMapPage. Before assigning the new map page, Init now unsubscribes from the previous one, so at most one subscription is left whatever sequence of calls happened.

Dispose sets _disposed and never clears it, so after a Dispose followed by Init, a later Dispose does nothing. Any subscription the second Init made would then stay for good. Init resets _disposed to false, which makes the next Dispose release things again. This is visible to a caller: a second Dispose after a re-init now does its work instead of returning at once.

Dispose also removes the IsPresentedChanged handler, which only InitControl adds. A disposed and re-initialised host menu would no longer unfocus the selector when the menu is shown or hidden. Init now removes and re-adds that handler on iOS when a host exists. The removal first keeps it single for a page that was never disposed. Removing a handler that isn't attached is a no-op, so the pair is safe in either state.

The pending return handler is the last loose end. ShowMenuPage subscribes LastStackPage_Appearing to the top page of the stack and forgets which page that was. If the menu is disposed while a sub-page is open, that page keeps a reference to the menu. When the user comes back, the handler runs ClearChildPage on a disposed or re-initialised menu. I keep the page in _returnPage in both branches of ShowMenuPage, and LastStackPage_Appearing clears it. Dispose unsubscribes it there.

Dropping that handler means it will not re-enable master-detail gestures. So Dispose calls GestureEnabled itself when a host exists, and a disposed menu doesn't leave swiping switched off. If the sub-page is still on screen, gestures come back a little early. Dispose probably happens when the whole navigation is replaced at logout, so this should not be noticeable. It still has to be checked against the host's flow.

ClearChildPage, _childPage and _disposed come from outside this file, probably the base page. The lines here already call and assign them, so I use them the same way.

A test should check four things. First, building the page with a saved one-day flag of true raises no EventChage and writes no log entry. Second, a range saved by one instance shows on the other after OnAppearing. Third, Init called twice with the same map page leaves one ShowSelectorMaps handler, and Init with a new page detaches the old one. Fourth, Dispose, then Init, then Dispose leaves no IsPresentedChanged or map handlers, and Dispose with an open sub-page removes the Appearing handler and re-enables gestures.

@@ -35,8 +35,18 @@
 
             InitControl ();
 		}
+        // Page whose Appearing event marks the return from the open sub-page, kept so Dispose
+        // can drop the subscription.
+        Page _returnPage;
+        // True while the selector is filled from the saved values, so the handlers do not store
+        // and announce them again.
+        bool _restoringSelector;
+
         protected override void OnAppearing()
         {
+            // Another menu instance may have changed the saved interval while this one was
+            // hidden, so the selector is refreshed each time the page shows.
+            RestoreSelectorState();
         }
         void InitControl()
         {
@@ -69,15 +79,16 @@
 
             tsSettings.Text = AGResources.StringTimeInterval.ToUpper();
             // Restores the saved one-day toggle and date range, so the selector matches what the
-            // user chose last.
-            sDay.IsToggled = SelectorDateTimeService.GetDay();
-            selectorDateTime.SetMode(sDay.IsToggled ? ModeSelectorDateTime.OneDay : ModeSelectorDateTime.ManyDay);
-            var detailProps = SelectorDateTimeService.GetDateTime();
-            selectorDateTime.SetDateTime(detailProps.startDate, detailProps.endDate);
+            // user chose last; OnAppearing and Init repeat this later.
+            RestoreSelectorState();
             // Each user edit is stored first and then announced through EventChage, so listeners
-            // read the new range.
+            // read the new range. Values written while restoring are not user edits.
             selectorDateTime.editDate = (dtStart, dtEnd) =>
             {
+                if (_restoringSelector)
+                {
+                    return;
+                }
                 SelectorDateTimeService.SetDateTime(dtStart, dtEnd);
                 SelectorDateTimeService.EventChage();
             };
@@ -90,8 +101,19 @@
         }
         internal void Init(Account account, IMapPage globalMapPage)
         {
+            // Init may run again on the same page, so the previous map page stops notifying this
+            // one before the new one is taken.
+            if (Device.RuntimePlatform == Device.iOS && _globalMapPage != null)
+            {
+                _globalMapPage.ShowSelectorMaps -= UnfocusSelectorDateTime;
+            }
+            // A page disposed and then initialised again must release its subscriptions on the
+            // next Dispose.
+            _disposed = false;
             _account = account;
             _globalMapPage = globalMapPage;
+            // The saved interval may have been changed or reset since the page was built.
+            RestoreSelectorState();
 
             labelVersion.Text = account.versionString;
             labelServerUrl.Text = account.strDomain;
@@ -104,6 +126,13 @@
             {
                 _globalMapPage.ShowSelectorMaps += UnfocusSelectorDateTime;
             }
+            // Dispose drops this subscription, so a page initialised again takes it back; removing
+            // it first keeps a single handler when the page was never disposed.
+            if (Device.RuntimePlatform == Device.iOS && _masterDetail != null)
+            {
+                _masterDetail.IsPresentedChanged -= UnfocusSelectorDateTime;
+                _masterDetail.IsPresentedChanged += UnfocusSelectorDateTime;
+            }
         }
         void ShowMenuPage(BaseContentPage contentPage)
         {
@@ -116,6 +145,7 @@
                 // its Appearing event marks the return to the menu.
                 var lastPage = _masterDetail.Detail.Navigation.NavigationStack.Last();
                 lastPage.Appearing += LastStackPage_Appearing;
+                _returnPage = lastPage;
                 // Swipe gestures stay off while the sub-page is open and are turned back on in
                 // LastStackPage_Appearing.
                 _masterDetail.GestureDisabled();
@@ -125,6 +155,7 @@
             {
                 var lastPage = Navigation.NavigationStack.Last();
                 lastPage.Appearing += LastStackPage_Appearing;
+                _returnPage = lastPage;
                 NavigationPushAsync(lastPage, contentPage);
             }
         }
@@ -134,6 +165,7 @@
             // Unsubscribing makes the handler run once per push, so later appearances of the same
             // page don't clear again or stack handlers.
             el.Appearing -= LastStackPage_Appearing;
+            _returnPage = null;
             if (_masterDetail != null)
             {
                 _masterDetail.GestureEnabled();
@@ -147,8 +179,29 @@
                 selectorDateTime.UnfocusSelectorDateTime();
             }
         }
+        void RestoreSelectorState()
+        {
+            // Setting IsToggled raises Toggled when the value changes; the flag keeps that from
+            // being logged, stored and announced as a user action.
+            _restoringSelector = true;
+            try
+            {
+                sDay.IsToggled = SelectorDateTimeService.GetDay();
+                selectorDateTime.SetMode(sDay.IsToggled ? ModeSelectorDateTime.OneDay : ModeSelectorDateTime.ManyDay);
+                var detailProps = SelectorDateTimeService.GetDateTime();
+                selectorDateTime.SetDateTime(detailProps.startDate, detailProps.endDate);
+            }
+            finally
+            {
+                _restoringSelector = false;
+            }
+        }
         private void sDay_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_restoringSelector)
+            {
+                return;
+            }
             LogUtility.NavigationLogging($"sDay {sDay.IsToggled}", this, ChangeUiActionType.PushButton);
             selectorDateTime.SetMode(sDay.IsToggled ? ModeSelectorDateTime.OneDay : ModeSelectorDateTime.ManyDay);
             // Saves the mode and then notifies listeners, in the same order as editDate.
@@ -161,6 +214,18 @@
             if (!_disposed)
             {
                 _disposed = true;
+                // A sub-page still open would later run the return handler on a disposed menu, so
+                // the pending subscription is dropped here and the gestures it would have turned
+                // back on are restored now.
+                if (_returnPage != null)
+                {
+                    _returnPage.Appearing -= LastStackPage_Appearing;
+                    _returnPage = null;
+                    if (_masterDetail != null)
+                    {
+                        _masterDetail.GestureEnabled();
+                    }
+                }
                 ClearChildPage();
                 // Mirrors the iOS-only subscriptions, so the host and the map page no longer hold
                 // a reference to this page through their events.
